The code that splits the configured image URL into folder and file name builds the folder by re-joining split segments in a reverse loop. That is hard to follow for a simple job. The "Base_" name is also assembled twice at the end. Make both easier to read without changing the names produced.

UpdateCircularFilenames starts by taking ImageURL apart. It splits the URL on '/'. Then it walks the segments backwards from the second-to-last and prepends each one plus "/" to path. The last segment becomes file. All of this amounts to cutting the string at the last slash: path is everything up to and including it, and file is everything after it. The loop hides that. It also allocates a segment array and one string per iteration. At the end of the method, "Base_" + pair2 is built twice, once for imageURLResolved2 and once for filePathResolved2. Those two values must name the same file, so building the name once keeps them tied together.

I cut the string directly with LastIndexOf('/') and two Substring calls. When no slash is present, LastIndexOf returns -1. Then path is Substring(0, 0), which is "", and file is Substring(0), which is the whole URL. That is what the current `segments.Length > 1` guard produces. For "ChartImages/Chart_#SEQNUM(100).png" both versions give path "ChartImages/" and file "Chart_#SEQNUM(100).png". A leading slash, as in "/x.png", gives path "/" and file "x.png" either way. A trailing slash, as in "a/", gives path "a/" and an empty file either way. Doubled slashes, as in "a//b", give path "a//" in both, because the loop keeps the empty segment.

I considered merging the Svg and Flash extension blocks as well. That would need a delegate or an extra helper over two unrelated container types, and it would not make the method clearer. I leave those blocks alone. A null ImageURL still throws, as it does today with Split.

The resolved names stay the same, so callers that write FilePathResolved1 and emit ImageURLResolved1 see no difference. A test should keep checking that "Images/Chart_#SEQNUM(3).png" with Svg rendering resolves to "Images/Chart_2.svg" and a file inside the mapped folder. It should also check a URL without any slash, which must resolve with an empty path prefix.

@@ -351,17 +351,9 @@
 			string inURL = ImageURL;
 
 			// strip out the path -.url, etc, the file name and extension are all we need
-			string			path = "";
-			string			file = inURL;
-			string[]		segments = inURL.Split('/');
-			if ( segments.Length > 1 )
-			{
-				for ( int i = segments.Length - 2; i > -1; i-- )
-				{
-					path = segments[i] + "/" + path;
-				}
-				file = segments[segments.Length - 1];
-			}
+			int				lastSlash = inURL.LastIndexOf('/');
+			string			path = inURL.Substring( 0, lastSlash + 1 );
+			string			file = inURL.Substring( lastSlash + 1 );
 
 			string pair = file;
 			string pair2 = file;
@@ -449,8 +441,9 @@
 			imageURLResolved1 = path + pair2;
 			filePathResolved1 = Path.Combine( mappedPath, pair2 );
 
-			imageURLResolved2 = path + "Base_" + pair2;
-			filePathResolved2 = Path.Combine( mappedPath, "Base_" + pair2 );
+			string baseName = "Base_" + pair2;
+			imageURLResolved2 = path + baseName;
+			filePathResolved2 = Path.Combine( mappedPath, baseName );
 		}
 
 	}
